The contact list can only be read. The roster is fetched and kept current from the server's pushes, but nothing lets the user delete a contact. Removing someone means going to another client. The roster should be able to delete a contact and cancel its subscriptions. The local list should then update through the normal path, so that every window listening for changes sees the contact disappear.

Today the roster class only reads. `Request` sends a roster get with an empty `jabber:iq:roster` query and feeds the answer to `Update`. `client_OnIQ` accepts roster pushes of type set, passes them to `Update`, and acknowledges them with a result. `Update` already handles an item whose `subscription` attribute is `remove`: it drops the bare JID from `items` and fires `Changed`. So the receiving side of a deletion works. What is missing is any way to start one from this end.

I add a public `Remove(JID jid)` next to `Request`. It builds an IQ set whose query holds one `item`, with `jid` set to the bare JID and `subscription="remove"`. It sends the IQ with `owner.connection.client.Write`, the same call the push acknowledgement uses. I considered also removing the entry from `items` directly and raising `Changed` right away. I do not, because the server's roster is authoritative. A local-only removal would come back on the next `Request`, and other resources of the account would never learn of it. The server answers a successful removal with a push to every resource, including this one. That push runs through `client_OnIQ` into `Update`, so the local dictionary and the `Changed` event follow without a second code path.

The item always carries `jid.Bare`, not `jid.ToString()`. The roster is keyed by bare JID, and callers often hold a full JID with a resource. The message window, for example, looks contacts up by `foreign_jid` and only falls back to its bare form. The server expects a bare JID in a roster item, so stripping the resource here keeps the method safe for those callers. Removing a contact that is not on the roster is harmless. The server probably replies with an error, no push follows, and `items` stays as it is. I send without a tracker callback because the outcome is already observed through the push. A caller that needs to wait can watch `Changed` or poll `TryGetValue`, the same way the chat window test waits for availability.

Take a contact present in `items` under its bare JID, and a caller passing that contact's full JID with a resource. Today the caller has no way to delete the contact; it stays in `Items` indefinitely. With the new method, a roster set goes out carrying only the bare JID. When the server's push returns, `Update` sees `subscription="remove"` and drops the entry. `TryGetValue` on the bare JID then returns false, and `Changed` fires once for the push.

Nothing else in the class changes. `Request`, `Clear`, presence handling and the existing lookup behave exactly as before, so every current caller compiles and gets the same results. A test should log in a peer, wait until it appears in the roster, call `Remove` with its full JID, and wait for `TryGetValue` on the bare JID to return false. It should also check that a later `Request` does not bring the contact back.

@@ -51,6 +51,23 @@
                 Update(reply);
                 done();
             }, null);
+        }
+
+        /// <summary>
+        /// Asks the server to delete a contact and cancel its subscriptions. The contact
+        /// leaves Items when the server pushes the removal back.
+        /// </summary>
+        public void Remove(JID jid)
+        {
+            IQ iq = new IQ(owner.connection.client.Document);
+            iq.Type = IQType.set;
+            XmlElement query = iq.OwnerDocument.CreateElement("query", RosterNamespace);
+            XmlElement item = iq.OwnerDocument.CreateElement("item", RosterNamespace);
+            item.SetAttribute("jid", jid.Bare);
+            item.SetAttribute("subscription", "remove");
+            query.AppendChild(item);
+            iq.AppendChild(query);
+            owner.connection.client.Write(iq);
         }
 
         internal void Clear()
